Each time Web API executes either JSON result, the response is built by sending the work to the thread pool through Task.Run. That work is only a few allocations and has no I/O. Every JSON response from these results therefore costs an extra thread-pool hop and a second thread. The two results also repeat the same response-building code, and that code sets a header and then immediately overwrites it. The response should be built on the calling thread and handed back as an already finished task. Status, body, content type, charset, and the outcomes for a cancelled token or a missing body must not change.

Both OperatinContentResult and JsonStringResult implement IHttpActionResult with an ExecuteAsync that calls Task.Run. Inside the lambda they create an HttpResponseMessage with status OK, wrap Content in a StringContent, and then replace the content's ContentType with a fresh MediaTypeHeaderValue of "application/json" with CharSet taken from Encoding.UTF8.WebName. Nothing inside that lambda blocks or waits. Task.Run still queues a work item to the thread pool. The request thread then suspends on the returned task, and a pool thread later picks the item up, builds the object and completes the task. These results probably serve ordinary API responses, so this path is hot. On every call the hop adds scheduling, a closure, a delegate and a task, and during a burst it occupies a second pool thread for work the calling thread could finish in microseconds.

Both copies have a smaller waste as well. The one-argument StringContent constructor already sets a Content-Type header of text/plain with charset utf-8. The next line throws that header away and allocates another one. The StringContent constructor that takes a string, an Encoding and a media type produces "application/json" with CharSet equal to the encoding's WebName in a single step, which is exactly the header the current code ends up with. Using it skips the throwaway header and keeps what clients receive the same.

I want ExecuteAsync to build the response synchronously and return Task.FromResult. The code and its two copies point to one obvious shortcut: drop Task.Run and return Task.FromResult(new HttpResponseMessage(...)) directly. On its own, that shortcut changes two observable outcomes. First, Task.Run receives the cancellationToken, so a token that has already fired yields a task in the Canceled state instead of a response. Web API then treats the call as cancelled. Second, any exception thrown while building the response is captured in the returned task today and does not escape from the ExecuteAsync call. The one realistic case is a Content of null, which a caller can produce by setting the public Content property after construction, and which makes StringContent throw ArgumentNullException. A plain synchronous version would throw that from ExecuteAsync itself, which is a different contract.

To keep both outcomes, the shared builder checks cancellationToken.IsCancellationRequested first and returns a cancelled task through a TaskCompletionSource. I use TaskCompletionSource rather than Task.FromCanceled so the code does not depend on a newer framework version than the file already needs. Construction goes inside a try. Success returns Task.FromResult, and an exception is put on the TaskCompletionSource with SetException, so the caller still gets a faulted task carrying the same exception. Catching Exception needs the System namespace, so that using comes in with the change.

The two ExecuteAsync bodies are currently identical apart from their comments, so I move the logic into one small internal static helper in the same namespace and have both results call it with their Content and the token. Keeping it internal adds nothing to the public surface and leaves the public type names unchanged. The extension method that returns new JsonStringResult(json) and the tests that construct these types therefore compile and behave as before. The comment about the status always being 200 moves with the logic into the helper, because it still holds there. The comment in JsonStringResult about setting the same header goes away along with the code it described. The file's header comment says ExecuteAsync wraps the string in an HTTP response. I extend it to say this happens on the calling thread and the result comes back as a completed task, so it stays accurate.

I considered caching one MediaTypeHeaderValue and reusing it across responses. Header values are mutable, and a message handler further down the pipeline could change the instance, so every response keeps its own instance. I also considered pre-encoding the default "[]" body into a cached byte array. Content can be reassigned after construction, though, so the cache would need a comparison on every call, and the benefit for a two-character body is negligible.

Take the parameterless OperatinContentResult first. Content is "[]". Today ExecuteAsync queues a work item, and a pool thread later completes the task with a 200 response whose body is "[]" and whose Content-Type is application/json with charset utf-8. With the helper the same response exists before ExecuteAsync returns, and the returned task already has IsCompleted true, so awaiting it continues inline. Take JsonStringResult with Content set to null next. Today the task faults with ArgumentNullException from the StringContent constructor. With the helper, the catch records that same exception on the TaskCompletionSource and the caller again gets a faulted task, with no synchronous throw.

Some edge cases stay the same. If the token fires after the response-building work has started, neither version observes it. Once the lambda starts running, Task.Run ignores the token, and the new code has finished by then. The MVC path through ContentResult.ExecuteResult never touches ExecuteAsync, so MVC rendering is unaffected. Invalid JSON in JsonStringResult is still passed through untouched, and a failed OperationResult still returns status 200.

A test should iterate the four IHttpActionResult instances the suite already builds. For each, it should assert that the task returned by ExecuteAsync with CancellationToken.None is already completed, that the status is OK, that the media type is "application/json" with charset "utf-8", and that the body matches Content. Further cases should check that a pre-cancelled token gives a task with IsCanceled true, and that a result whose Content is set to null gives a faulted task holding an ArgumentNullException rather than throwing from the call.

@@ -3,10 +3,12 @@
  * carrying a JSON string. OperatinContentResult serialises an OperationResult with Json.NET
  * defaults, and JsonStringResult takes a prepared JSON string as given. Under MVC the inherited
  * ContentResult writes Content. Under Web API, ExecuteAsync wraps the same string in an HTTP
- * response. Both default to an empty JSON array.
+ * response on the calling thread and returns it as an already completed task. Both default to an
+ * empty JSON array.
  */
 using JALNOREL.Common.Result;
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,18 +40,7 @@
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
 
-            return Task.Run(() =>
-            {
-                // The status is always 200, even when the serialised result reports a failure.
-                var response = new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent(Content)
-                };
-                // Replaces StringContent's default text/plain type, so Web API clients see
-                // application/json with charset utf-8.
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
-                return response;
-            }, cancellationToken);
+            return JsonResponseFactory.Create(Content, cancellationToken);
         }
     }
     /// <summary>
@@ -75,16 +66,41 @@
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
 
-            return Task.Run(() =>
+            return JsonResponseFactory.Create(Content, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Builds the Web API response for both result types without leaving the calling thread.
+    /// </summary>
+    internal static class JsonResponseFactory
+    {
+        public static Task<HttpResponseMessage> Create(string content, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<HttpResponseMessage>();
+            if (cancellationToken.IsCancellationRequested)
             {
+                // A token that has already fired still yields a cancelled task, as with Task.Run.
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            try
+            {
+                // The status is always 200, even when the serialised result reports a failure.
+                // StringContent sets application/json with charset utf-8 directly, so Web API
+                // clients see the same header without a second one being allocated.
                 var response = new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StringContent(Content)
+                    Content = new StringContent(content, Encoding.UTF8, "application/json")
                 };
-                // Sets the same application/json UTF-8 header as OperatinContentResult.
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
-                return response;
-            }, cancellationToken);
+                return Task.FromResult(response);
+            }
+            catch (Exception ex)
+            {
+                // Failures, such as a null Content, still surface through a faulted task.
+                completion.SetException(ex);
+                return completion.Task;
+            }
         }
     }
 }
